The eagle's phase changes ignore which phase it is in. Every frame it compares its position with all four waypoints, so two waypoints in the same place make it skip phases. An eagle that escapes back to its RunTarget jumps straight to the exit and never attacks. One whose DestroyPoint is its RunTarget is destroyed on first arrival. The eagle also jerks towards a default heading each time it lands on a waypoint. The flight should visit every waypoint in order whatever the layout, and keep its heading on arrival.

Today Update runs four near-identical blocks, one per value of counter. Each block moves the eagle by speed * Time.deltaTime towards that phase's waypoint with Vector3.MoveTowards. Each then slerps _me.rotation towards Quaternion.LookRotation(target - _me.position) and plays a clip: Run in phase 1, Attack at speed 0.3 in phase 2, Run2 in phases 3 and 4. After the four blocks come four independent position checks. Arriving at RunTarget sets counter to 2, at Attacktarget to 3, at EscapePoint to 4, and at DestroyPoint to 5 and calls Destroy. Then the rabbit swap and the one-time enemyLength increment run.

The weakness is in those checks. They do not look at counter at all, and they run in sequence within one frame. So the phase is decided by whichever waypoints the eagle happens to stand on, not by the one it was heading for. As long as all four points are in different places this goes unnoticed. But placing two waypoints together is a natural thing to do. An eagle that swoops down from a perch, strikes and climbs back to the same perch before leaving would have EscapePoint where RunTarget is.

Take that case, with EscapePoint on the RunTarget spot. On the frame the eagle reaches RunTarget, the first check sets counter to 2. The third check then also matches and sets counter to 4 in the same frame. The rabbit is swapped for the injured one and enemyLength goes up by one immediately. From the next frame the eagle flies to DestroyPoint playing Run2. It never goes near Attacktarget and never plays the Attack clip. The player sees the rabbit injured by an eagle that did not dive.

With DestroyPoint on the RunTarget spot it is worse. On first arrival counter goes to 2 and then straight to 5, and Destroy is called. Since counter never holds 4 at the point where the increment check runs, enemyLength is never incremented for that eagle at all. The rest of the program probably counts enemies through that field, so that eagle goes uncounted.

The fix is to make the transition depend only on the waypoint of the current phase. Each frame, while counter is 4 or less, I pick the waypoint for counter and fly towards it. I compare the position against that waypoint alone, and on arrival I move counter on by exactly one. When that step takes counter to 5, I call Destroy as before. Coincident waypoints then cost each phase at least one frame and never swallow one.

With EscapePoint on RunTarget, the eagle now arrives and counter becomes 2. It then flies to Attacktarget with the Attack clip, goes to 3 on arrival, and flies back to the perch. Only when it reaches EscapePoint does counter become 4, and only then do the increment and the exit flight start. With DestroyPoint on RunTarget, the full route runs. The eagle returns to that spot only in phase 4, when it is destroyed and has already been counted.

Because the same three steps now apply in every phase, I pull them into one routine that takes the target and the clip. Two small lookups map counter to its waypoint and its clip. The four copied blocks were themselves part of the awkwardness. Any change to how the eagle turns or moves had to be made four times, and the blocks already differ in stray whitespace. I considered keeping the four blocks and only wrapping each position check in a matching counter test. That would fix the skipping but keep the duplication, and the rotation problem below would again need fixing in four places.

That rotation problem sits in the same lines. Each block moves first and only then computes the look direction from the new position. On the frame MoveTowards lands exactly on the waypoint, target.position - _me.position is the zero vector. Quaternion.LookRotation of a zero vector makes Unity log a "viewing vector is zero" message and return the identity rotation. With the slerp factor Time.deltaTime * 9, about 0.15 at 60 frames per second, the eagle turns roughly 15 percent of the way towards world forward on every arrival. On the next frame it turns back towards the new waypoint. In the new routine I compute the direction once. I only slerp when it is not Vector3.zero, whose comparison in Unity is approximate in the same way as the arrival test. So the frame that counts as an arrival is also the frame on which turning is skipped. The eagle simply keeps its heading for that frame.

The Attack clip's speed of 0.3 stays tied to phase 2. It is set in Update when counter is 2, just before the shared routine plays the clip, so the order of the two calls is the same as before. I deliberately do not key it on the clip itself. If Run and Attack were the same asset, tying the speed to the clip would slow down phase 1 as well, which the current lines never do.

Several behaviours must stay exactly as they are. The pause guard on Score.isPausee, TimerClass3.failss and TimerClass3.next stays around everything. The rabbit swap and the enemyLength block stay after the movement, outside the new counter check, and untouched. So on the frame counter becomes 5 and Destroy is pending, the swap still runs with counter at 5 as it does now. The increment still fires on the same frame that counter becomes 4, because counter is moved on before that check, and the attack flag still keeps it to once. An unassigned waypoint now throws only when its phase is reached, as target.position is read only for the current phase, where the four checks read every waypoint's position from the first frame. I do not silently stop the eagle there. Phase 1 still waits for RunTarget, and each new phase still starts moving on the following frame.

One visible difference with coincident waypoints is intended. If Attacktarget shares a spot with RunTarget, phase 2 now lasts a single frame in which Attack is played and the eagle sits still. Today both transitions happen in one frame and the Attack clip is never started. Since Play is called again every frame in the next phase with Run2, the one-frame Attack is harmless. It also matches the idea that every phase is visited.

The comments have to follow the code. The comment on the position comparisons now talks about a single comparison. It should say that only the current waypoint is checked. The Slerp comment moves into the shared routine and gains a sentence about the arrival frame. The header comment gets a line saying the phase moves on one step per arrival at its own waypoint. A short summary on counter records that it runs 1 to 4 and reaches 5 only while the eagle is being destroyed.

A test should place the eagle with EscapePoint on RunTarget and step frames. It should assert that counter passes through 2 and 3 before 4, and that enemyLength is unchanged until EscapePoint is reached and then rises by exactly one. A second case puts DestroyPoint on RunTarget and checks that the object survives the first arrival and is destroyed only at the end of phase 4. A third checks that the rotation on an arrival frame equals the rotation of the frame before.

@@ -4,6 +4,8 @@
  * Attacktarget, 3 for EscapePoint and 4 for DestroyPoint. Nothing moves while Score.isPausee,
  * TimerClass3.failss or TimerClass3.next is set. Once past phase 1, the rabbit is swapped for its
  * injured version, and reaching phase 4 adds one to TimerClass3.enemyLength.
+ * The phase moves on only when the eagle reaches the waypoint of its current phase, one phase per
+ * arrival, so a waypoint placed where a later one stands skips nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private Transform _me;
 	public Transform RunTarget,DestroyPoint,EscapePoint,Attacktarget;
 	public GameObject Rabbit,RabbitInjured;
+	/// <summary>
+	/// Current phase, 1 to 4; 5 only while the eagle is being destroyed at DestroyPoint.
+	/// </summary>
 	private int counter = 1;
 	/// <summary>
 	/// Makes sure enemyLength is incremented only on the first frame that counter is 4.
@@ -43,74 +48,32 @@
 	{
 		if(Score.isPausee == false && TimerClass3.failss == false && TimerClass3.next == false)
 		{
-				if(counter == 1)
+				if(counter <= 4)
 				{
-					float step = speed * Time.deltaTime;
-					transform.position = Vector3.MoveTowards(transform.position, RunTarget.position, step);
+					Transform target = TargetFor(counter);
 
-					// Slerp by Time.deltaTime*9 covers a fixed share of the remaining turn each
-					// frame, about 15 percent at 60 frames per second, so the turn eases in.
-					_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(RunTarget.position - _me.position) , Time.deltaTime *9);
+					if(counter == 2)
+					{
+						GetComponent<Animation>()[Attack.name].speed = 0.3f;
+					}
 
-					GetComponent<Animation>().Play(Run.name);
+					FlyTowards(target, ClipFor(counter));
 
-				}
-				if(counter == 2)
-				{
-					float step = speed * Time.deltaTime;
-					transform.position = Vector3.MoveTowards(transform.position, Attacktarget.position, step);
-
-					_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(Attacktarget.position - _me.position) , Time.deltaTime *9);
-
-					GetComponent<Animation>()[Attack.name].speed = 0.3f;
-					
-					GetComponent<Animation>().Play(Attack.name);
-					
-					
-				}
-				if(counter == 3)
-				{
-					float step = speed * Time.deltaTime;
-					transform.position = Vector3.MoveTowards(transform.position, EscapePoint.position, step);
-
-					_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(EscapePoint.position - _me.position) , Time.deltaTime *9);
-					
-					GetComponent<Animation>().Play(Run2.name);
-				}
-				if(counter == 4)
-				{
-					float step = speed * Time.deltaTime;
-					transform.position = Vector3.MoveTowards(transform.position, DestroyPoint.position, step);
-
-					_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(DestroyPoint.position - _me.position) , Time.deltaTime *9);
-
-					GetComponent<Animation>().Play(Run2.name);
-
-				}
-				
-				// MoveTowards lands exactly on the target once the step exceeds the remaining
-				// distance, so these comparisons, which Unity's Vector3 equality makes
-				// approximately, succeed on arrival. The new phase moves from the next frame.
-				if(transform.position == RunTarget.position)
-				{
-					counter = 2;
-				}
-				
-				if(transform.position == Attacktarget.position )
-				{
-					counter = 3;
-				}
-			
-				if(transform.position == EscapePoint.position )
-				{
-					counter = 4;
-				}
-				if(transform.position == DestroyPoint.position )
-				{
-						counter = 5;
-						// Destroy takes effect only at the end of the frame, so the rest of this
-						// Update still runs with counter at 5.
-						Destroy(gameObject);
+					// MoveTowards lands exactly on the target once the step exceeds the remaining
+					// distance, so this comparison, which Unity's Vector3 equality makes
+					// approximately, succeeds on arrival. Only the current phase's waypoint is
+					// checked, so the eagle moves on one phase at a time even when waypoints
+					// share a position. The new phase moves from the next frame.
+					if(transform.position == target.position)
+					{
+						counter = counter + 1;
+						if(counter == 5)
+						{
+							// Destroy takes effect only at the end of the frame, so the rest of this
+							// Update still runs with counter at 5.
+							Destroy(gameObject);
+						}
+					}
 				}
 				if( counter != 1 && RabbitInjured != null)
 				{
@@ -124,4 +87,53 @@
 				}
 		                }
 	}
+
+	/// <summary>
+	/// Returns the waypoint the eagle heads for in the given phase, 1 to 4.
+	/// </summary>
+	Transform TargetFor (int phase)
+	{
+		switch (phase)
+		{
+			case 1: return RunTarget;
+			case 2: return Attacktarget;
+			case 3: return EscapePoint;
+			default: return DestroyPoint;
+		}
+	}
+
+	/// <summary>
+	/// Returns the clip played in the given phase: Run on the way in, Attack on the dive and
+	/// Run2 on the way out.
+	/// </summary>
+	AnimationClip ClipFor (int phase)
+	{
+		switch (phase)
+		{
+			case 1: return Run;
+			case 2: return Attack;
+			default: return Run2;
+		}
+	}
+
+	/// <summary>
+	/// Moves one frame's step towards target, turns to face it and plays clip.
+	/// </summary>
+	void FlyTowards (Transform target, AnimationClip clip)
+	{
+		float step = speed * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+
+		// Slerp by Time.deltaTime*9 covers a fixed share of the remaining turn each
+		// frame, about 15 percent at 60 frames per second, so the turn eases in. On the
+		// frame the eagle lands on target there is no direction left to face, so it keeps
+		// its heading instead of turning towards the default rotation.
+		Vector3 direction = target.position - _me.position;
+		if(direction != Vector3.zero)
+		{
+			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(direction) , Time.deltaTime *9);
+		}
+
+		GetComponent<Animation>().Play(clip.name);
+	}
 }
